The charter details test checks that a charter number narrows the list, but only by which charter comes back. It never checks that the narrowed search still asks for the same vessel and period, nor that clearing the number lists the vessel's charters again. A search that dropped the period, or one that kept the old number, would go unnoticed. The test should pin down both.

Today the test opens the charter screen for vessel V1 between 5 and 10 March and waits for C1 to be listed. It then checks the first paged request: VesId V1, a start date at midnight of the 5th and an end date at 23:59:59 on the 10th. Next it sets CharterCruiseNo to "CR-9", runs SearchCommand and waits for C9. The fake API answers C9 only when the body carries "CharterNumber":"CR-9", so that wait does prove the number was sent. It proves nothing else about the narrowed request. If the search command built its request without the vessel or the period, the fake would still return C9 and the test would pass. The class comment says the search asks "for that charter in the period", and no assertion backs that up.

The second gap is the way back. A user who types a number and then clears it expects the full list again. Nothing exercises that path, so a view model that kept a stale filter, or ignored an empty number, would also slip through.

I'll take the body of the last request to the paged endpoint once C9 is listed. At that point the CR-9 request has been sent, because the list changes only after its response arrives. I'll assert the body carries the charter number, VesId V1, and the same start and end strings as the opening search. I use Last rather than First because First would return the opening request again. Matching on the path, as the existing First call does, keeps any other endpoint the screen may hit out of it. After that I set CharterCruiseNo to the empty string, run SearchCommand again and wait until the single listed charter is C1. Then I assert the last request no longer carries the CR-9 number. I skip asserting CanExecute for the empty number. Whether the command is enabled with no number is a separate rule, and this test shouldn't settle it. Execute on the command is enough to drive the search.

For example, under the current lines a narrowed request whose body held only "CharterNumber":"CR-9" still gets C9 back and the test passes. Under the new lines the missing "VesId":"V1" or "StartDate":"2026-03-05T00:00:00" fails the assertion. After clearing, a body that still held "CR-9" would make the fake return C9, so the wait for C1 times out and the Assert.True fails. The DoesNotContain check is then never reached, since the failed Assert.True stops the test first.

The existing checks all stay as they are. The method name and the class comment gain the clearing step so they describe what the test now covers. Settle still runs last, so no request is left in flight when the fake API is disposed.

@@ -12,14 +12,15 @@
     /// <summary>
     /// A vessel's charters: the list asks for the vessel's charters from the first day's midnight
     /// to the last day's end, and a search by charter number asks for that charter in the period
-    /// and lists what comes back. (Deleting one asks first through DialogParameters, whose
+    /// and lists what comes back, still for the same vessel and period; clearing the number
+    /// lists the vessel's charters again. (Deleting one asks first through DialogParameters, whose
     /// constructor reads WPF's Application.Current, which Mono lacks.)
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class VoyageCharterDetailsTests
     {
         [Fact]
-        public async Task TheVesselsChartersInThePeriod_AreListed_AndACharterNumberNarrowsThem()
+        public async Task TheVesselsChartersInThePeriod_AreListed_AndACharterNumberNarrowsThemUntilCleared()
         {
             var charter = "{{\"Result\":[{{\"ChtId\":\"{0}\",\"ChtChartererRef\":\"CR\",\"StartDate\":\"2026-03-06T00:00:00\",\"EndDate\":\"2026-03-08T00:00:00\"}}],\"TotalPages\":1,\"TotalRecords\":1,\"PageSize\":50,\"PageNumber\":1}}";
             using (var api = new LocalApi(r => r.Path.EndsWith("/GetVoyageCharterCruiseListPaged") ? Tuple.Create(200, string.Format(charter, r.Body.Contains("\"CharterNumber\":\"CR-9\"") ? "C9" : "C1")) : Tuple.Create(200, "null")))
@@ -39,6 +40,17 @@
                 Assert.True(screen.SearchCommand.CanExecute(null));
                 screen.SearchCommand.Execute(null);
                 Assert.True(await PartTestHost.Until(() => screen.CharterCruiseList.Count == 1 && screen.CharterCruiseList.First().ChtId == "C9"));
+                var narrowed = api.Requests.Last(r => r.Path.EndsWith("/GetVoyageCharterCruiseListPaged")).Body;
+                Assert.Contains("\"CharterNumber\":\"CR-9\"", narrowed);
+                Assert.Contains("\"VesId\":\"V1\"", narrowed);
+                Assert.Contains("\"StartDate\":\"2026-03-05T00:00:00\"", narrowed);
+                Assert.Contains("\"EndDate\":\"2026-03-10T23:59:59\"", narrowed);
+
+                screen.CharterCruiseNo = "";
+                screen.SearchCommand.Execute(null);
+                Assert.True(await PartTestHost.Until(() => screen.CharterCruiseList.Count == 1 && screen.CharterCruiseList.First().ChtId == "C1"));
+                var cleared = api.Requests.Last(r => r.Path.EndsWith("/GetVoyageCharterCruiseListPaged")).Body;
+                Assert.DoesNotContain("\"CharterNumber\":\"CR-9\"", cleared);
                 await PartTestHost.Settle(api);
             }
         }
